EmbeddedResourceResolver prefers embedded resources only when an entity is loaded synchronously. When an XML reader loads entities asynchronously, the embedded resources are skipped and the standard resolver tries to fetch the URI from its real location, which can fail or return different content. Asynchronous loading should return the same embedded stream as synchronous loading, and still fall back to the standard behaviour when nothing is embedded.

EmbeddedResourceResolver derives from XmlUrlResolver, and its summary says that the embedded lookup is consulted first and the standard behaviour is only a fallback. For loading content, that holds only in GetEntity, which asks ResourceCatalog2.EmbeddedResourceLookup for a stream under absoluteUri.ToString() and calls the base method when the stream is null. XmlUrlResolver has a second loading method, GetEntityAsync, which an XmlReader uses when it reads asynchronously. The inherited version does its own file or network access and never goes through GetEntity, so the embedded resources are not considered at all on that path.

Suppose a stream is embedded under the key "embedded:schema.dtd". Today GetEntity returns that stream for this URI, while GetEntityAsync with the same arguments passes the URI to the standard download code, which probably fails because it does not know the scheme. With an override in place, GetEntityAsync returns a completed task whose result is the embedded stream. For a URI with no embedded match, OpenResource returns null, and both methods still hand the request to their own base implementation, as GetEntity already does today.

I override GetEntityAsync and move the lookup into a small private helper, OpenEmbedded, that both methods call. The resource key is the text of the absolute URI, and the two paths must not drift apart on how that key is built. A shorter route would be to wrap GetEntity in Task.FromResult, but then a URI without an embedded match would be downloaded synchronously inside a method that promises to be asynchronous. Keeping base.GetEntityAsync as the fallback avoids that blocking call.

The lookup itself stays synchronous, because OpenResource is the only way to open a resource that this class uses. Reading an embedded stream should be cheap, so I see no reason to move it to another thread. The override does not need the async keyword either: it returns either a finished task or the task from the base class. One consequence is that an exception thrown by OpenResource leaves the call directly instead of arriving through the task, which makes no difference to a caller that awaits the call immediately. The override ignores ofObjectToReturn when an embedded stream exists, exactly as GetEntity does, so the two paths also agree there. The result of GetEntity does not change for any URI.

A test should request a URI known to be embedded through both methods and check that each yields a non-null stream with the same bytes. A second test should use a URI that is not embedded, such as a temporary local file, and check that GetEntityAsync still returns the contents of that file through the base class. Reading a small document that refers to an embedded DTD, with XmlReaderSettings.Async switched on and ReadAsync used throughout, would cover the real use. That document test depends on which keys the catalog holds, so a suitable one still has to be checked there. The class summary should also say that the embedded-first rule covers both ways of loading.

@@ -477,8 +477,8 @@
 }
 
 /// <summary>
-/// The embedded lookup is consulted first and the standard XmlUrlResolver behaviour is only a
-/// fallback.
+/// The embedded lookup is consulted first, for synchronous and asynchronous loading alike, and the
+/// standard XmlUrlResolver behaviour is only a fallback.
 /// </summary>
 internal sealed class EmbeddedResourceResolver : System.Xml.XmlUrlResolver
 {
@@ -494,14 +494,33 @@
     }
 
     /// <summary>
-    /// The full absolute URI text is the resource key; a null stream means no embedded match and
-    /// defers to the base resolver.
+    /// A null stream means no embedded match and defers to the base resolver.
     /// </summary>
     public override object GetEntity(System.Uri absoluteUri, string role, System.Type ofObjectToReturn)
     {
-        System.IO.Stream stream = ResourceCatalog2.EmbeddedResourceLookup.OpenResource(absoluteUri.ToString());
+        System.IO.Stream stream = OpenEmbedded(absoluteUri);
         if (stream != null) return stream;
         return base.GetEntity(absoluteUri, role, ofObjectToReturn);
+    }
+
+    /// <summary>
+    /// The base implementation does not go through GetEntity, so the embedded lookup has to be
+    /// made here as well. Only the fallback does asynchronous work.
+    /// </summary>
+    public override System.Threading.Tasks.Task<object> GetEntityAsync(System.Uri absoluteUri, string role, System.Type ofObjectToReturn)
+    {
+        System.IO.Stream stream = OpenEmbedded(absoluteUri);
+        if (stream != null) return System.Threading.Tasks.Task.FromResult<object>(stream);
+        return base.GetEntityAsync(absoluteUri, role, ofObjectToReturn);
+    }
+
+    /// <summary>
+    /// The full absolute URI text is the resource key; the result is null when nothing is embedded
+    /// under it.
+    /// </summary>
+    private static System.IO.Stream OpenEmbedded(System.Uri absoluteUri)
+    {
+        return ResourceCatalog2.EmbeddedResourceLookup.OpenResource(absoluteUri.ToString());
     }
 }
 
